The week view tests only navigate with Monday as the first day of the week, and the work week view is checked with no other setting. Cover a Sunday first day and a mid-week start too, so a view that drifts off its week boundary gets caught.

WorkWeekViewShowsTheWorkDaysAndMovesByAWeek builds its view with FirstDayOfWeek fixed to Monday and Start on Monday. WeekViewNavigatesByAWholeWeek does the same. In that setup the start date, the first day of the week and the first work day all coincide, so a view that simply counts days from Start passes just as well as one that works out the week from FirstDayOfWeek. The setting is never really exercised by navigation.

For the work week I turn the existing check into a theory over Monday and Sunday. The expected days are the same in both cases: Monday 4 March lies in the week of 4 to 10 March or in the week of 3 to 9 March, and either way the work days are 4 to 8, then 11 to 15 after NavigateForward(1). A view that took five days from the first day of the week would give 3 to 7 for the Sunday case and fail, while today's single Monday case lets it through.

For the full week I prefer a separate theory to parameterising the existing navigation check. That one looks for its appointment in container 1, an index that would shift with a Sunday first day and blur what it pins down. The new theory starts on Wednesday 6 March and moves one week. With Monday first it expects 11 to 17 March, with Sunday first 10 to 16. A view that counted seven days from Wednesday 13 March would show 13 to 19 and fail both cases, whereas a Monday start with a Monday first day hides that fault.

I assert only the container dates in the new theory. Whether view.Start lands on Wednesday 13 March or snaps to the beginning of the week is a separate question, and I do not want to fix an answer to it here. The view probably already behaves correctly in all these cases, so I expect only broader coverage and no change to the view itself.

@@ -27,13 +27,29 @@
         Assert.Equal(data.CellContainers.Select(x => x.BaseDate), data.DateHeaders.Select(x => x.Interval.Start));
     }
 
-    [Fact]
-    public void WorkWeekViewShowsTheWorkDaysAndMovesByAWeek() {
-        var view = Start(new WorkWeekView { DataStorage = Storage(), FirstDayOfWeek = DayOfWeek.Monday, Start = Monday });
+    [Theory]
+    [InlineData(DayOfWeek.Monday)]
+    [InlineData(DayOfWeek.Sunday)]
+    public void WorkWeekViewShowsTheWorkDaysAndMovesByAWeek(DayOfWeek firstDayOfWeek) {
+        // The work days are Monday to Friday whichever day the week begins on.
+        var view = Start(new WorkWeekView { DataStorage = Storage(), FirstDayOfWeek = firstDayOfWeek, Start = Monday });
 
         Assert.Equal(new[] { 4, 5, 6, 7, 8 }, Day(view).CellContainers.Select(x => x.BaseDate.Day));
         view.NavigateForward(1);
         Assert.Equal(new[] { 11, 12, 13, 14, 15 }, Day(view).CellContainers.Select(x => x.BaseDate.Day));
+    }
+
+    [Theory]
+    [InlineData(DayOfWeek.Monday, 11)]
+    [InlineData(DayOfWeek.Sunday, 10)]
+    public void WeekViewKeepsTheFirstDayOfWeekWhenNavigatingFromMidWeek(DayOfWeek firstDayOfWeek, int firstDay) {
+        // Start is Wednesday 6 March, so the next week must still begin on the first day of the
+        // week and not on Wednesday 13 March.
+        var view = Start(new WeekView { DataStorage = Storage(), FirstDayOfWeek = firstDayOfWeek, Start = Monday.AddDays(2) });
+
+        view.NavigateForward(1);
+
+        Assert.Equal(Enumerable.Range(firstDay, 7), Day(view).CellContainers.Select(x => x.BaseDate.Day));
     }
 
     [Fact]
